A popup has only one callback, and both the back input and the "close everything" path run it. A popup that must not vanish on back, such as one waiting for an answer, has no safe way to say so: if its callback declines to close, closing everything never finishes. Let a popup choose what back does while it is on top, including nothing at all, when it registers and also while it is open. Registering again replaces that choice. Closing everything must still close such popups, and popups that don't ask for this must behave as they do now.

Each popup hands Register a single close callback, and that callback serves two purposes. BackSpaceRemove peeks at the top of PopStack and runs it when the player presses back, and Clear runs it in a loop to take down everything that is open. Neither method pops anything itself; both rely on the callback to call Remove.

The two purposes differ in what they can tolerate. A back press is a request, and a popup may reasonably want to refuse it, ask a question first, or step back one page inside itself. Clear is an order. Its loop runs while PopStack.Count is above zero and never changes the count on its own, so a callback that leaves the popup open keeps the loop spinning on the same entry.

That is the real gap. A popup that puts a "not now" check in its close callback gets what it wants on back, but it also turns Clear into an endless loop. Today the only safe callback is one that always closes, so every tracked popup can be dismissed by back, whether that makes sense for it or not.

Take one popup registered with a callback named Close that returns early while a reply is pending. Under the present lines, a back press with PopStack.Count at 1 runs Close, nothing happens, and the count stays 1, which is fine. Calling Clear in the same state runs Close, the count is still 1, Close runs again, and the game hangs there.

With the new lines, the same popup keeps Close as a callback that really closes and registers with IgnoreBack as its back handler. A back press finds the handler, runs the empty method, and leaves the count at 1. Clear doesn't consult handlers, so it runs Close, Close calls Remove, the count drops to 0 and the loop ends.

An ordinary popup sees no difference. If a message box registers OnCancel and nothing else, BackHandlers has no entry for it, TryGetValue returns false, and BackSpaceRemove runs OnCancel exactly as before. The new parameter comes last and defaults to null, so existing calls that pass two or three arguments, or name arg_CanZoom, still compile and still mean the same thing.

I considered a plain boolean that blocks back. It covers the refusal case but not the popup that wants to show a confirmation or go back one page, and that would soon need a second option. A handler covers all of these, because refusing is just a handler that does nothing. IgnoreBack exists so that each popup doesn't have to write its own empty method.

I also considered changing the stack to hold an object with both callbacks. PopStack is public, though, and the input code reads its Count directly, so I would rather leave its element type alone. A private dictionary keyed by the close callback sits beside it without disturbing anyone. Delegates compare by target and method, so a popup that builds a fresh OnEscKeyDown around the same method still finds its entry, which is the same equality that Contains and the comparison in Remove already depend on.

A popup's needs can change while it is open: it may accept back at first, refuse it while a request is in flight, then accept it again. Calling Register a second time would do this, but Register also overwrites CanZoom, which is an unwelcome side effect. So I'm making SetBackHandler public and having Register use it. Passing null restores normal closing. It returns false when the callback isn't on the stack, so nothing is stored for a popup that isn't tracked.

Registering an already tracked callback again doesn't push it a second time, but it does update CanZoom. I let the back handler follow the same rule: the latest registration decides, and one without a handler drops the earlier one. The price is that a popup which registers repeatedly must pass its handler every time. In return, a handler left behind by code that popped the public stack directly can't reattach itself to a later, ordinary registration.

Handlers have to disappear along with their popups. Remove drops the entry at the moment it pops the callback, and only then, so a call for a popup that isn't on top leaves both the stack and the handler in place. Clear and MakeEmpty empty the dictionary together with the stack. In Clear that is mostly a safety net, much like the PopStack.Clear call already there after the loop.

Nesting works without special care. If a handler registers a confirmation box on top, that box has its own entry, or none, and the next back press concerns it alone. Once it closes, the popup beneath is on top again with its handler intact. A handler may also call the popup's own close callback, because BackSpaceRemove touches nothing after the call. What a handler mustn't do is call BackSpaceRemove while its popup is still on top, since that would only run the same handler again.

One narrow difference concerns a null close callback. The dictionary rejects a null key, so registering one now fails inside Register instead of later, when back or Clear tries to invoke it. Such an entry could never be closed by back anyway, so I don't add a special case. The comment at the top of the class also needs a sentence on back handlers, because BackSpaceRemove no longer always runs a callback that is expected to call Remove.

Tests should pin down the separation first: with a handler set, back runs the handler once, doesn't run the close callback, and leaves the count alone, while without one it runs the close callback. They should also check that Remove followed by a plain Register brings back normal closing, that SetBackHandler returns false for an unknown callback, and that null undoes an earlier handler. The most important case is Clear with an IgnoreBack popup on the stack: it must finish with a count of 0. That one probably needs a scene containing the UI objects that Clear looks up.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of close callbacks for open popups, so the back or Escape input closes the top one
  * first. Register pushes a callback, and Remove pops it only when it is on top. Clear and
- * BackSpaceRemove invoke callbacks that are expected to call Remove themselves. In the town scene
+ * BackSpaceRemove invoke callbacks that are expected to call Remove themselves. A popup can also
+ * give a back handler, which BackSpaceRemove runs in place of the close callback and which need not
+ * close anything. Clear never runs back handlers, so it still closes every popup. In the town scene
  * (build index 4), the Characters object is hidden while any popup is registered and shown again
  * when the stack empties. CanZoom holds the value from the latest registration and is reset to
  * true by Clear or MakeEmpty.
@@ -30,7 +32,23 @@
     private const string MBOX_NAME_PREFIX = "mbox_";
     private const int TOWN_SCENE_BUILD_INDEX = 4;
 
-    public static void Register(GameObject obj, OnEscKeyDown arg_Next, bool arg_CanZoom = false)
+    // Back handlers of the registered popups, keyed by their close callback. A popup without an
+    // entry here is closed by the back input through its close callback.
+    private static readonly Dictionary<OnEscKeyDown, OnEscKeyDown> BackHandlers =
+        new Dictionary<OnEscKeyDown, OnEscKeyDown>();
+
+    /// <summary>
+    /// Registers the close callback of an opened popup.
+    /// </summary>
+    /// <param name="obj">The popup object.</param>
+    /// <param name="arg_Next">Closes the popup. It must call Remove with itself.</param>
+    /// <param name="arg_CanZoom">Whether zooming is allowed from now on.</param>
+    /// <param name="arg_OnBack">
+    /// Runs on the back input in place of arg_Next while the popup is on top. Null keeps the normal
+    /// closing. It is ignored when obj is not tracked.
+    /// </param>
+    public static void Register(GameObject obj, OnEscKeyDown arg_Next, bool arg_CanZoom = false,
+        OnEscKeyDown arg_OnBack = null)
     {
         if (PopStack.Count == 0)
         {
@@ -55,18 +73,63 @@
             // A callback already anywhere in the stack is not pushed again.
             PopStack.Push(arg_Next);
         }
+        // The latest registration decides the back behaviour, as it does for CanZoom.
+        SetBackHandler(arg_Next, arg_OnBack);
         Debug.Log("@ push PopStack.Count = " + PopStack.Count);
         CanZoom = arg_CanZoom;
     }
 
+    /// <summary>
+    /// Changes what the back input does for a popup that is already registered, without touching
+    /// its place in the stack or CanZoom.
+    /// </summary>
+    /// <param name="arg_Next">The close callback the popup was registered with.</param>
+    /// <param name="arg_OnBack">
+    /// Runs on the back input in place of arg_Next. Null restores the normal closing.
+    /// </param>
+    /// <returns>False when arg_Next is not registered; nothing is stored then.</returns>
+    public static bool SetBackHandler(OnEscKeyDown arg_Next, OnEscKeyDown arg_OnBack)
+    {
+        if (!PopStack.Contains(arg_Next))
+        {
+            return false;
+        }
+
+        if (arg_OnBack == null)
+        {
+            BackHandlers.Remove(arg_Next);
+        }
+        else
+        {
+            BackHandlers[arg_Next] = arg_OnBack;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Back handler for popups that must stay open when the back input arrives.
+    /// </summary>
+    public static void IgnoreBack()
+    {
+    }
+
     //아이폰의 백스페이스 처리
     public static void BackSpaceRemove()
     {
         if (PopStack.Count != 0)
         {
-            // Runs the top callback without popping it, relying on that callback to call Remove.
             OnEscKeyDown eskd = PopStack.Peek();
-            eskd();
+            OnEscKeyDown onBack;
+            if (BackHandlers.TryGetValue(eskd, out onBack))
+            {
+                // The popup decides for itself; it may stay open and on top.
+                onBack();
+            }
+            else
+            {
+                // Runs the top callback without popping it, relying on that callback to call Remove.
+                eskd();
+            }
         }
         else
         {
@@ -91,6 +154,8 @@
             if (current == arg_Next)
             {
                 PopStack.Pop();
+                // A later registration of the same callback must not inherit this handler.
+                BackHandlers.Remove(arg_Next);
                 Debug.Log("@ remove PopStack.Count = " + PopStack.Count);
             }
 
@@ -115,7 +180,8 @@
     public static void Clear()
     {
         // The loop ends only when the callbacks shrink the stack, so each one must remove itself
-        // through Remove, because Peek never changes the count.
+        // through Remove, because Peek never changes the count. Back handlers are not consulted
+        // here: one that keeps its popup open would never let the loop end.
         while (PopStack.Count > 0)
         {
             OnEscKeyDown eskd = PopStack.Peek();
@@ -123,6 +189,7 @@
         }
 
         PopStack.Clear();
+        BackHandlers.Clear();
 
         CanZoom = true;
 
@@ -159,6 +226,7 @@
         // collider.
         CanZoom = true;
         PopStack.Clear();
+        BackHandlers.Clear();
     }
 
     public static int PopupCount()
